Client developers who reach the pipeline service only over HTTP have no way to learn its rules. What a blank or "-1" bidID or geomID means, how the two time values are used, and what comes back is written only in source comments, and several return values are not described even there. Please give every operation a readable description that the WCF service help page can show, in Chinese, covering its parameters and its response, and fill in the missing return documentation. Addresses, HTTP methods, parameter names and results must stay exactly as they are.

The contract exposes seven operations over HTTP, and their rules live in XML comments. Those comments help someone with the source open and nobody else, because the compiler does not put them into the assembly's metadata. A client developer who works from the URI templates sees that getPipeReportList takes projectID, bidID, startTime and endTime, and nothing more. That bidID may be "-1" to mean the whole project, or that leaving out either time switches off the time condition, cannot be guessed from the template.

The comments have gaps of their own. getProjExtent, getProj_BidInfo, getPipeReportList and getPipeStateList all carry an empty returns element. svcTest and savePipeProjExtent describe their behaviour in the summary but have no param or returns element. Since I am about to write down for callers what each operation returns, I want the source documentation to say the same thing, so I fill those in as part of the same job.

WCF already has a place for this text. When the help page is enabled for a web endpoint, it lists each operation and takes its description from a DescriptionAttribute on the contract method. That attribute is in System.ComponentModel, part of the standard library, so one new using directive is enough. Whether the endpoint configuration turns the help page on still has to be checked. If it is off, the attributes sit there harmlessly, and the text can still be read through reflection on the interface.

I considered a dedicated help operation that returns the documentation, and I reject it. PipeLineFlex implements IPipeLineFlex, so any new member on the interface breaks its compilation until the class gains a matching method. It would also invent a new address to do what the platform does already. Attributes on the existing methods ask nothing of the implementing class, and they keep each text next to the operation it describes.

Several phrases repeat. projectID means the same thing in three operations, as does the blank or "-1" rule for bidID, and two operations take the same pair of report times. If I typed each phrase out every time, the copies would drift. Interfaces in the C# versions this kind of project normally uses cannot hold constants, so I put the shared phrases into a small internal static class, PipeLineFlexHelp, in the same namespace. Constant strings joined with + are still constant expressions, so they are legal attribute arguments, and the internal class adds nothing to the public surface.

The shared bidID phrase needs care, because the three comments do not promise quite the same thing. The one for getPipeReportList names null, the empty string and "-1". The one for getProj_BidInfo names only the empty string and "-1", and getPipeStateList says blank or equal to -1. A query variable missing from the request reaches a string parameter as null, so the difference is real to a caller. The shared constant therefore covers only the empty string and "-1", and getPipeReportList alone adds that omitting bidID has the same effect.

The times need the same restraint. For getPipeReportList the comment says that if the start or the end is null or empty, the report time is not queried, which I read as no time condition at all, and the description says so. For getPipeStateList the comment only names the two values. The manager behind it probably treats them alike, but that still has to be checked, so I do not promise it. The description asks callers to send both, which is safe either way.

savePipeProjExtent is the one operation whose input is not in the address, so its description says that the data goes in the POST body. It carries over the rule already in the summary: a blank or "-1" geomID creates a record, a numeric one overwrites that record, and success gives a single element holding the ID. I also point out that this ID is what getProjExtent expects as geomID, since that parameter is documented as the record ID of an extent and the link is easy to miss.

Take svcTest as an example. Today, asking its interface method for DescriptionAttribute instances yields an empty array, so the help page has only generic text to offer. With the attribute in place there is one instance, and its Description is "测试接口，用于确认服务是否可以访问。参数userID：用户ID，必须是整数。返回：ResultCode的值等于传入的userID。". A request to svcTest?userID=7 is dispatched the same way before and after, because the attribute plays no part in matching or binding.

For a case that uses the shared text, take getProj_BidInfo with bidID set to "-1". At present a caller sees a template with two variables and no hint that this value is special. Afterwards the description reads, in the middle, "参数projectID：工程ID。参数bidID：标段ID，为空字符串或者字符串"-1"时，只返回工程信息，不返回标段信息。". The quotation marks around -1 are escaped in the source and appear as plain quotes in the result. The fragments join without spaces, which suits Chinese text, and each part carries its own closing punctuation.

I write the descriptions in Chinese because most of the existing operation comments are, and a page that mixes languages would be awkward. The one consequence is that Chinese characters now appear in string literals and no longer only in comments and region labels. The file's encoding therefore matters at run time: if it were saved in an encoding the compiler misreads, callers would see garbled text, so the encoding should be left as it is when saving.

A test can stay small and needs no running host. It should walk the methods of IPipeLineFlex by reflection and require a non-empty Description on each, which also catches a future operation added without one. It should pin the Method and UriTemplate of every WebInvokeAttribute, so the addresses are shown not to move. One check that the bidID text of getProj_BidInfo contains the quoted "-1" covers the escaping. I also extend the header comment, so the next maintainer knows who reads these texts and keeps them in step with the XML comments.

@@ -5,8 +5,13 @@
  * uses POST and takes its ReportProjExtent from the request body. Every operation carries the
  * Authority interceptor attribute and returns a Result<T> wrapper whose resultContent array holds
  * the data. PipeLineFlex implements the contract and passes each call to PipeLineFlexManager.
+ *
+ * Every operation also carries a Description attribute. The WCF service help page, when it is
+ * enabled for the endpoint, shows that text to callers who only have the HTTP interface. Keep it
+ * in step with the XML comments above each operation.
  */
 using System;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using MapgisCity_GCGL_GL_PipeLine_Flex.Entity;
@@ -14,6 +19,27 @@
 
 namespace MapgisCity_GCGL_GL_PipeLine_Flex.Code
 {
+    /// <summary>
+    /// 服务帮助页的说明文字中，多个接口共用的部分
+    /// </summary>
+    internal static class PipeLineFlexHelp
+    {
+        /// <summary>
+        /// projectID参数的说明
+        /// </summary>
+        internal const string ProjectID = "参数projectID：工程ID。";
+
+        /// <summary>
+        /// bidID参数的说明，后面接未指定标段时的行为
+        /// </summary>
+        internal const string BidIDUnset = "参数bidID：标段ID，为空字符串或者字符串\"-1\"时，";
+
+        /// <summary>
+        /// startTime、endTime参数的说明，后面接各接口自己的要求
+        /// </summary>
+        internal const string ReportTime = "参数startTime、endTime：上报时间的开始时间和结束时间，";
+    }
+
     /// <summary>
     /// 管道线工程施工过程中的动态监管
     /// </summary>
@@ -25,6 +51,11 @@
         /// Test endpoint: the userID query value goes straight to the implementation, which parses
         /// it as an int and echoes it back in ResultCode.
         /// </summary>
+        /// <param name="userID">用户ID，整数形式的字符串</param>
+        /// <returns>ResultCode的值等于传入的用户ID</returns>
+        [Description("测试接口，用于确认服务是否可以访问。"
+            + "参数userID：用户ID，必须是整数。"
+            + "返回：ResultCode的值等于传入的userID。")]
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "svcTest?userID={userID}")]
         [CityOperationInterceptor(InterceptionType.Authority)]
@@ -39,6 +70,14 @@
         /// geomID overwrites that row. On success the response content is a one-element array
         /// holding the row's ID.
         /// </summary>
+        /// <param name="reportProjExtent">要保存的工程范围，来自POST请求体</param>
+        /// <returns>保存成功时，resultContent只有一个元素，即该工程范围的记录ID</returns>
+        [Description("保存上报的工程范围，可以新增，也可以覆盖已有的记录。"
+            + "数据放在POST请求体中，地址中不带查询参数。"
+            + "请求体中的geomID为空或者为字符串\"-1\"时，新增一条工程范围记录；"
+            + "geomID为数字时，覆盖该ID对应的记录。"
+            + "返回：保存成功时，resultContent只有一个元素，即该记录的ID，"
+            + "可以用作getProjExtent的geomID参数。")]
         [OperationContract]
         [WebInvoke(Method = "POST",
                    UriTemplate = "savePipeProjExtent")]
@@ -49,7 +88,10 @@
         /// 获取工程范围
         /// </summary>
         /// <param name="geomID">工程范围的记录ID</param>
-        /// <returns></returns>
+        /// <returns>resultContent中为该记录的工程范围</returns>
+        [Description("按记录ID获取工程范围。"
+            + "参数geomID：工程范围的记录ID，即savePipeProjExtent保存成功后返回的ID。"
+            + "返回：resultContent中为该记录的工程范围。")]
         [OperationContract]
         [WebInvoke(Method = "GET",
                    UriTemplate = "getProjExtent?geomID={geomID}")]
@@ -61,6 +103,8 @@
         /// 获取所有的在建管道线工程
         /// </summary>
         /// <returns>所有的在建管道线工程，以及标段信息</returns>
+        [Description("获取所有的在建管道线工程，不需要参数。"
+            + "返回：resultContent中为所有的在建管道线工程，以及标段信息。")]
         [OperationContract]
         [WebInvoke(Method = "GET",
                    UriTemplate = "getAllPipeProjList")]
@@ -72,7 +116,11 @@
         /// </summary>
         /// <param name="projectID">工程ID</param>
         /// <param name="bidID">标段ID，如果为空字符串或者字符串"-1"，则只需要返回工程信息，不需要返回标段信息</param>
-        /// <returns></returns>
+        /// <returns>指定工程的信息，指定了标段时还包括该标段的信息</returns>
+        [Description("获取指定的管线工程、标段的信息。"
+            + PipeLineFlexHelp.ProjectID
+            + PipeLineFlexHelp.BidIDUnset + "只返回工程信息，不返回标段信息。"
+            + "返回：resultContent中为工程信息，指定了标段时还包括该标段的信息。")]
         [OperationContract]
         [WebInvoke(Method = "GET",
                    UriTemplate = "getProj_BidInfo?projectID={projectID}&bidID={bidID}")]
@@ -87,7 +135,14 @@
         /// 否则是查询指定的标段的上报详情</param>
         /// <param name="startTime">上报时间的开始时间，如果开始时间或者结束时间为null或者空字符串，那么就不查询上报时间的信息</param>
         /// <param name="endTime">上报时间的结束时间</param>
-        /// <returns></returns>
+        /// <returns>符合条件的监管上报记录</returns>
+        [Description("获取某个工程的监管上报的记录。"
+            + PipeLineFlexHelp.ProjectID
+            + PipeLineFlexHelp.BidIDUnset + "查询整个工程的上报详情，"
+            + "不传该参数时也一样，否则查询指定标段的上报详情。"
+            + PipeLineFlexHelp.ReportTime
+            + "只要其中一个不传或者为空字符串，就不限定上报时间。"
+            + "返回：resultContent中为符合条件的监管上报记录。")]
         [OperationContract]
         [WebInvoke(Method = "GET",
                    UriTemplate = "getPipeReportList?projectID={projectID}&bidID={bidID}&startTime={startTime}&endTime={endTime}")]
@@ -101,7 +156,13 @@
         /// <param name="bidID">标段ID，如果为空或者等于 -1则查询工程的施工状态报告</param>
         /// <param name="startTime">上报时间的开始时间</param>
         /// <param name="endTime">上报时间的结束时间</param>
-        /// <returns></returns>
+        /// <returns>符合条件的施工状态列表</returns>
+        [Description("获取工程施工状态列表。"
+            + PipeLineFlexHelp.ProjectID
+            + PipeLineFlexHelp.BidIDUnset + "查询工程的施工状态报告，"
+            + "否则查询指定标段的施工状态报告。"
+            + PipeLineFlexHelp.ReportTime + "请同时传入。"
+            + "返回：resultContent中为符合条件的施工状态列表。")]
         [OperationContract]
         [WebInvoke(Method = "GET",
                    UriTemplate = "getPipeStateList?projectID={projectID}&bidID={bidID}&startTime={startTime}&endTime={endTime}")]
